Saving novidades today replaces whatever HTML is active, even if someone else stored new content after the page was opened. The earlier work disappears and the answer still says everything was saved.

An editor should be able to state which content they started from, and get a refusal naming the last update and its user when that content has since changed. Preview should warn about the same situation without failing. The page and the JSON read must supply what is needed, and a successful save must allow further saves. Callers that state nothing keep saving as now.

SalvarNovidade takes only the HTML. Once the content passes the check for being empty, it opens the business object, calls its SalvarNovidade with the HTML and the login, and answers with a success message. Nothing in that sequence looks at what is active at that moment, so the action cannot tell whether the editor worked from current content or from something an hour old.

A small example shows the loss. The active HTML is "<p>v1</p>" and two browser windows load it. The second window saves "<p>B</p>", then the first saves "<p>A</p>". Under the present lines both calls return sucesso true with "Novidades salvas com sucesso!", and the text from the second window is replaced without anybody being told. A single shared piece of content makes this easy to hit, because every editor works on the same item.

The server needs to know where the editor started, so the reads have to hand out something that identifies the content and the save has to accept it back. I call it a version. Index puts it in ViewBag.Versao, ObterConteudoAtual returns it as versao, and SalvarNovidade takes it as versaoBase.

The tempting candidate is the timestamp the reads already expose. It is formatted as "dd/MM/yyyy HH:mm", so two saves inside the same minute produce the same text, and an item without a date gives "Nunca". Both would let a real overwrite through. Changing that format to gain precision would alter what the page displays, which is not wanted here.

I derive the version from the HTML itself instead, as a SHA-256 digest written in hexadecimal. It needs no new column and no change in the business layer, and it asks the question that matters: is the text about to be replaced the text this editor saw? If somebody changes the content and then puts it back exactly, the digest matches again and the save goes ahead, which is right because no text is lost.

Posting the whole original HTML back for comparison would also work, but it doubles the request for no benefit. A digest is short and fits in a hidden field. It only serves as a fingerprint here: it decides whether two texts are equal and carries no other meaning.

With the new lines, the example goes differently. Both windows hold the version of "<p>v1</p>". The second save finds that version still active, stores "<p>B</p>" and returns the version of the new text. The first window then sends the old version, which no longer matches, and gets sucesso false, conflito true and a mensagem giving the date and user of the last update. That return comes before the business object for saving is created, so "<p>B</p>" stays active.

A repeated submit deserves care. If a user clicks twice, the second request still carries the old version although the active content is already their own text. Refusing it would accuse them of conflicting with themselves. So VerificarConflito also reports nothing when the active content equals the HTML being posted. In the example, sending "<p>B</p>" twice with the version of "<p>v1</p>" succeeds both times.

After a successful save the editor usually stays on the page and keeps working, so the answer has to carry a fresh version or their next save would be refused. I compute it from the posted HTML and do not read the active item again. A second read could pick up somebody else's save that landed just after, and the page would then hold a version of text its user never saw. This assumes the business layer stores the HTML as given; that is probably so, but it should be checked, because a layer that trims or rewrites the text would cause a refusal on the following save.

The parameter is optional and an empty value counts as absent. I know that the existing tests call SalvarNovidade with one argument and read sucesso from the result; that call still compiles and still replaces the content unconditionally. The only difference for such a caller is the extra versao in the success answer. Making the version mandatory would break them and any page that does not send it yet.

PreviewNovidade is where an editor looks just before saving, so it is a good moment to learn that the base is stale. It accepts the same optional versaoBase and adds an aviso field, which is null when there is nothing to report. It still answers sucesso true and returns the posted HTML untouched, because a preview of stale work remains useful. Without a version it makes no read at all.

One limit remains and I want it stated plainly. The comparison and the write are two separate steps, so two saves arriving at practically the same instant can both pass the check. Closing that gap needs a conditional write inside the business layer, which is beyond this controller. What the check covers is the ordinary case, where minutes or hours pass between opening the page and saving it.

The comparison lives in one private method that returns the finished message or null, so the save and the preview cannot drift apart on what counts as a conflict. It uses the same fallbacks and date format as the reads, which means an item that has vanished gives "Nunca" and "N/A" in the text instead of an exception. The digest method treats null HTML as empty content, in line with how the reads present it. The page's view probably still has to be taught to post ViewBag.Versao back and to replace it after each save; until then it keeps the present behaviour.

Tests should pin the two-editor sequence: read a version, save other HTML, then save with the old version, expect sucesso false and conflito true, and confirm that the other HTML is still active. Beside it belong a save with a current version, two consecutive saves that chain the returned versao, the repeated submit of identical HTML, and the call without any version. For the preview, a stale version should give a filled aviso and a current one a null aviso, both with sucesso true and the HTML echoed.

@@ -2,10 +2,14 @@
  * Lets a restricted user edit the single active "novidades" HTML content held by
  * ConfiguracaoNovidadesNegocio. Index and ObterConteudoAtual both read the active item: Index puts
  * it into ViewBag for the page, and ObterConteudoAtual returns it as JSON. SalvarNovidade stores
- * new HTML along with the logged-in user's login, and PreviewNovidade only echoes the HTML back.
+ * new HTML along with the logged-in user's login, and PreviewNovidade echoes the HTML back.
+ * Both reads also hand out a version of the content. When an editor sends it back, SalvarNovidade
+ * refuses to overwrite content that has changed since, and PreviewNovidade warns about it.
  * Besides RecAuthorize, Index, SalvarNovidade and PreviewNovidade also require UsuarioSat().
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.Mvc;
 using ALROREN.Model;
 using EvraTix.Cadastros;
@@ -41,6 +45,9 @@
                     ViewBag.HtmlConteudo = novidadeAtiva?.HtmlConteudo ?? "";
                     ViewBag.UltimaAtualizacao = novidadeAtiva?.DataAtualizacao?.ToString("dd/MM/yyyy HH:mm") ?? "Nunca";
                     ViewBag.UsuarioAtualizacao = novidadeAtiva?.UsuarioAtualizacao ?? "N/A";
+
+                    // Identifies the HTML the page starts from; to be posted back as versaoBase.
+                    ViewBag.Versao = CalcularVersao(novidadeAtiva?.HtmlConteudo);
                 }
 
                 return View();
@@ -56,7 +63,7 @@
         [HttpPost]
         [ValidateInput(false)] // Permite HTML no conteúdo
         [RecAuthorize("ConfiguracaoNovidades", Atlas.Rec.Utils.PermissionType.Edit)]
-        public JsonResult SalvarNovidade(string htmlConteudo)
+        public JsonResult SalvarNovidade(string htmlConteudo, string versaoBase = null)
         {
             try
             {
@@ -72,6 +79,19 @@
                     return Json(new { sucesso = false, mensagem = "O conteúdo HTML não pode estar vazio." });
                 }
 
+                // With a base version, the save is refused when the active content is no longer the
+                // one the editor started from. Without it, the content is always replaced.
+                var conflito = VerificarConflito(htmlConteudo, versaoBase);
+                if (conflito != null)
+                {
+                    return Json(new
+                    {
+                        sucesso = false,
+                        conflito = true,
+                        mensagem = conflito + " Recarregue o conteúdo antes de salvar."
+                    });
+                }
+
                 using (var negocio = new ConfiguracaoNovidadesNegocio())
                 {
                     // The value of GetUsuarioLogin() is passed along with the content as the user
@@ -79,7 +99,14 @@
                     negocio.SalvarNovidade(htmlConteudo, GetUsuarioLogin());
                 }
 
-                return Json(new { sucesso = true, mensagem = "Novidades salvas com sucesso!" });
+                // The version comes from the posted HTML, not from a new read, so that it never
+                // stands for content saved by someone else in the meantime.
+                return Json(new
+                {
+                    sucesso = true,
+                    mensagem = "Novidades salvas com sucesso!",
+                    versao = CalcularVersao(htmlConteudo)
+                });
             }
             catch (Exception ex)
             {
@@ -91,7 +118,7 @@
         [HttpPost]
         [ValidateInput(false)] // Permite HTML no conteúdo
         [RecAuthorize("ConfiguracaoNovidades", Atlas.Rec.Utils.PermissionType.View)]
-        public JsonResult PreviewNovidade(string htmlConteudo)
+        public JsonResult PreviewNovidade(string htmlConteudo, string versaoBase = null)
         {
             // Nothing is stored or changed here: the posted HTML is returned unchanged in
             // htmlConteudo.
@@ -102,8 +129,14 @@
                     return Json(new { sucesso = false, mensagem = "Acesso negado." });
                 }
 
-                // Retornar o conteúdo HTML para preview
-                return Json(new { sucesso = true, htmlConteudo = htmlConteudo });
+                // Retornar o conteúdo HTML para preview. A stale base version does not prevent the
+                // preview; it only fills aviso, which is null otherwise.
+                return Json(new
+                {
+                    sucesso = true,
+                    htmlConteudo = htmlConteudo,
+                    aviso = VerificarConflito(htmlConteudo, versaoBase)
+                });
             }
             catch (Exception ex)
             {
@@ -130,13 +163,52 @@
                         sucesso = true,
                         htmlConteudo = novidadeAtiva?.HtmlConteudo ?? "",
                         ultimaAtualizacao = novidadeAtiva?.DataAtualizacao?.ToString("dd/MM/yyyy HH:mm") ?? "Nunca",
-                        usuarioAtualizacao = novidadeAtiva?.UsuarioAtualizacao ?? "N/A"
+                        usuarioAtualizacao = novidadeAtiva?.UsuarioAtualizacao ?? "N/A",
+                        versao = CalcularVersao(novidadeAtiva?.HtmlConteudo)
                     }, JsonRequestBehavior.AllowGet);
                 }
             }
             catch (Exception ex)
             {
                 return Json(new { sucesso = false, mensagem = "Erro ao obter conteúdo: " + ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        // Returns a message about the last update when the active content is no longer versaoBase.
+        // Returns null when there is nothing to report: no version was sent, the active content is
+        // still that version, or it already equals htmlConteudo (the same save sent twice).
+        private static string VerificarConflito(string htmlConteudo, string versaoBase)
+        {
+            if (string.IsNullOrEmpty(versaoBase))
+            {
+                return null;
+            }
+
+            using (var negocio = new ConfiguracaoNovidadesNegocio())
+            {
+                var novidadeAtiva = negocio.ObterNovidadeAtiva();
+                var versaoAtual = CalcularVersao(novidadeAtiva?.HtmlConteudo);
+
+                if (versaoAtual == versaoBase || versaoAtual == CalcularVersao(htmlConteudo))
+                {
+                    return null;
+                }
+
+                var data = novidadeAtiva?.DataAtualizacao?.ToString("dd/MM/yyyy HH:mm") ?? "Nunca";
+                var usuario = novidadeAtiva?.UsuarioAtualizacao ?? "N/A";
+
+                return "As novidades foram alteradas depois que este conteúdo foi carregado. Última atualização: " + data + ", usuário: " + usuario + ".";
+            }
+        }
+
+        // The version is a digest of the HTML itself, because the displayed date only goes down to
+        // the minute. Null counts as empty content, as in the reads.
+        private static string CalcularVersao(string htmlConteudo)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(htmlConteudo ?? ""));
+                return BitConverter.ToString(hash).Replace("-", "");
             }
         }
     }
